Run in the hub example is hard to follow because it does its own bookkeeping. The two timestamped requests to the local server are spelled out separately. The listings of models and of design revisions use the same line layout written twice. Working out where the hub folder lies and printing the stored revisions also sits inline in the middle of the exchange. JSON objects are decoded with the same long expression in several places too. Tidy this so that Run reads as the sequence of steps it performs and each convention has one home. Requests, printed output, order and exit codes must stay exactly as they are.

Run is meant to show an exchange: ask for a model, push, list the models, read the history, then look at what has been stored. At the moment the later half of it is mostly mechanics. The request for the model list and the request for the history each append DateTime.UtcNow.Ticks to a path by hand, each listing has its own loop, and the last part chooses a folder, composes a path and walks an XML file. A reader has to get through all that to see the order of the steps, which is the only thing an example like this has to teach.

The repetition is real, not merely similar in looks. Both loops print two spaces, a first value, a space, a second value, a colon and the description. Only the two keys differ: id and name for a model, revision and author for a design revision. If someone changes the layout of one listing, nothing reminds them of the other. The same holds for the ticks at the end of the two addresses.

The decoding of JSON objects is a smaller case of the same thing. Post, Notifications and Receive all call s_json.Deserialize with Dictionary<string, object>, and in Notifications the call is buried inside an already long URI expression. A short Parse makes that line readable and puts the choice of type in one place.

I want Parse to return Dictionary<string, object> and not the looser IDictionary, because the two behave differently when a key is missing. Through the generic type, indexing connectionToken on an answer that lacks it throws KeyNotFoundException; through IDictionary it would yield null, and the web socket address would quietly end in an empty id. Receive also calls ContainsKey, which only the generic type offers. Post can go on returning IDictionary, since the conversion is implicit.

For the listings the opposite choice applies. The loops treat each element as an IDictionary today, so an absent key prints as nothing instead of throwing. PrintEntries therefore keeps that element type in its foreach. Take a revision with revision 2, description "x" and no author: the present line prints two spaces, "2", two more spaces collapsed around the missing author as " " followed directly by ": x", that is "  2 : x". With the keys passed in as "revision" and "author" the concatenation has the same operands in the same order, so the result is again "  2 : x".

An ordinary model goes the same way. With id "m1", name "Frame" and description "sample", the present loop writes "  m1 Frame: sample", and PrintEntries called with "id" and "name" writes exactly that. An empty list prints no entry lines in either form, because the loop body never runs.

I considered letting the shared method print the heading and count as well. The two headings are not alike, though: the one for models appends an exception text in brackets when the server sends one, and the history has no such field. Folding them together would need a suffix argument that one caller leaves empty, which is more awkward than the two plain WriteLine calls. So the headings stay in Run and only the identical part is shared.

Get takes the path without its trailing slash and adds the slash and the ticks itself. For a ticks value of 5, "api/Model/StartGetModels" becomes "api/Model/StartGetModels/5", the same address that the present concatenation gives. The clock is still read immediately before each request, so the two requests carry separate values as they do now. The call for the models goes on ignoring the returned text, because the list itself arrives on the notification socket in the Receive that follows.

The history needs a list and not an object at the top level, so Parse does not fit it and its Deserialize<List<object>> remains where it is. I would rather leave that one direct call than make Parse generic, since a generic wrapper would hide nothing and merely rename the serializer's own method.

Printing the stored revisions moves out whole, into PrintStoredRevisions, with the two Guids and the model's id as its arguments. The environment variable still wins when it holds something, and otherwise the folder beside the program is used. The path is composed from the same parts, and the heading is still written before the file is loaded, so a missing file fails after the same line of output as before. I keep the call inside the using block: that leaves the moment at which the web client and the socket are disposed where it is, including when loading the XML throws.

Run keeps its signature and its return values. The program's entry code returns what Run gives for a repository and two parsed Guids, so it compiles and behaves as it does today. All the new methods are private, and no text, address, key or environment name differs, so a caller has nothing to notice.

What a check should pin down is the console output and the requests. Running the example before and after against the same server should give the same lines in the same order, apart from ids and anything else that varies by run. The cases most worth looking at are an entry with a missing field, an empty history, and the hub folder both with the environment variable set and without it. A negotiate answer lacking its token should also still fail at the lookup, since that is the one place where a careless return type would change behaviour.

@@ -60,42 +60,68 @@
                     IDictionary pushed = Post(web, "api/Model/Push", new { useChangeManagementUi = false });
                     Console.WriteLine("Push " + push + ": " + pushed["pushSuccess"]);
                 }
-                web.DownloadString("api/Model/StartGetModels/" + DateTime.UtcNow.Ticks);
+                Get(web, "api/Model/StartGetModels");
                 IDictionary listed = Receive(notifications, "models");
                 Console.WriteLine("Models of the iModel: " + ((IList)listed["models"]).Count + (string.IsNullOrEmpty((string)listed["exception"]) ? "" : " (" + listed["exception"] + ")"));
-                foreach (IDictionary model in (IList)listed["models"])
-                {
-                    Console.WriteLine("  " + model["id"] + " " + model["name"] + ": " + model["description"]);
-                }
+                PrintEntries((IList)listed["models"], "id", "name");
 
                 // The local model's design revision history, newest first.
-                IList history = s_json.Deserialize<List<object>>(web.DownloadString("api/AnalyticalServicesWorkflow/DesignRevisionHistory/" + DateTime.UtcNow.Ticks));
+                IList history = s_json.Deserialize<List<object>>(Get(web, "api/AnalyticalServicesWorkflow/DesignRevisionHistory"));
                 Console.WriteLine("Design revision history of the local model: " + history.Count);
-                foreach (IDictionary revision in history)
-                {
-                    Console.WriteLine("  " + revision["revision"] + " " + revision["author"] + ": " + revision["description"]);
-                }
+                PrintEntries(history, "revision", "author");
 
-                // The stand-in's hub folder: the model's revisions.
-                string hub = Environment.GetEnvironmentVariable("ISM_IMODELHUB_FOLDER");
-                if (string.IsNullOrEmpty(hub))
-                {
-                    hub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IModelHub");
-                }
-                string stored = Path.Combine(hub, project.ToString(), iModel.ToString(), modelId + ".xml");
-                Console.WriteLine("Revisions of " + stored + ":");
-                foreach (XElement revision in XDocument.Load(stored).Root.Elements("Revision"))
-                {
-                    Console.WriteLine("  " + revision.Attribute("number").Value + " " + revision.Attribute("magnitude").Value + " \"" + revision.Value + "\"");
-                }
+                PrintStoredRevisions(project, iModel, modelId);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// One line for each entry of a list the server gave: the values of the two keys, then
+        /// the entry's description.
+        /// </summary>
+        private static void PrintEntries(IList entries, string firstKey, string secondKey)
+        {
+            foreach (IDictionary entry in entries)
+            {
+                Console.WriteLine("  " + entry[firstKey] + " " + entry[secondKey] + ": " + entry["description"]);
+            }
+        }
+
+        /// <summary>
+        /// The model's revisions, as the stand-in's hub folder holds them.
+        /// </summary>
+        private static void PrintStoredRevisions(Guid project, Guid iModel, string modelId)
+        {
+            string hub = Environment.GetEnvironmentVariable("ISM_IMODELHUB_FOLDER");
+            if (string.IsNullOrEmpty(hub))
+            {
+                hub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IModelHub");
+            }
+            string stored = Path.Combine(hub, project.ToString(), iModel.ToString(), modelId + ".xml");
+            Console.WriteLine("Revisions of " + stored + ":");
+            foreach (XElement revision in XDocument.Load(stored).Root.Elements("Revision"))
+            {
+                Console.WriteLine("  " + revision.Attribute("number").Value + " " + revision.Attribute("magnitude").Value + " \"" + revision.Value + "\"");
+            }
+        }
+
+        /// <summary>
+        /// The answer to a request whose address ends, as the page's do, in the present time.
+        /// </summary>
+        private static string Get(WebClient web, string address)
+        {
+            return web.DownloadString(address + "/" + DateTime.UtcNow.Ticks);
         }
 
         private static IDictionary Post(WebClient web, string address, object body)
         {
             web.Headers[HttpRequestHeader.ContentType] = "application/json";
-            return s_json.Deserialize<Dictionary<string, object>>(web.UploadString(address, s_json.Serialize(body)));
+            return Parse(web.UploadString(address, s_json.Serialize(body)));
+        }
+
+        private static Dictionary<string, object> Parse(string json)
+        {
+            return s_json.Deserialize<Dictionary<string, object>>(json);
         }
 
         /// <summary>
@@ -110,7 +136,7 @@
                 negotiated = web.UploadString(url + "notifications/negotiate?negotiateVersion=1", string.Empty);
             }
             var socket = new ClientWebSocket();
-            socket.ConnectAsync(new Uri("ws" + url.Substring(4) + "notifications?id=" + s_json.Deserialize<Dictionary<string, object>>(negotiated)["connectionToken"]), CancellationToken.None).Wait();
+            socket.ConnectAsync(new Uri("ws" + url.Substring(4) + "notifications?id=" + Parse(negotiated)["connectionToken"]), CancellationToken.None).Wait();
             Send(socket, "{\"protocol\":\"json\",\"version\":1}");
             Receive(socket, null);
             return socket;
@@ -140,7 +166,7 @@
                 }
                 foreach (string message in text.ToString().Split(new[] { '\u001e' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    var parsed = s_json.Deserialize<Dictionary<string, object>>(message);
+                    Dictionary<string, object> parsed = Parse(message);
                     if (target == null)
                     {
                         return parsed;
